A parser holding a SegmentReader can only go forward by reading. To look at a format byte before choosing how to read on, to step over a block it does not need, or to return to a known place, it must change Offset and Remaining by hand and work out where the window started. Getting either field wrong makes later reads silently wrong. Parsers should be able to ask how far into the window they are, look ahead without consuming, pass over bytes, and move to any place in the window, with out-of-range requests refused. Existing reads must behave as they do today.

SegmentReader keeps its state in public fields. Offset is an absolute index into Buffer, Remaining is the number of bytes left, and Count is the length of the window at the start. ReadByte and ReadBytes change Offset and Remaining together, and reading is the only movement the class itself provides. Anything else a parser wants to do with its place in the data has to be done on the fields from outside.

That need is ordinary for the binary formats this reader serves. DevLab, for example, reads a format byte and then decides from it whether the next value is one byte or an unsigned short. Code of that shape probably benefits from looking at the format before committing to it, and a parser that meets a block it does not support wants to pass over it without allocating a target buffer just to throw the bytes away.

Doing this by hand is awkward because the start of the window is not stored. Initialize assigns start.Value to Offset, and Offset moves with the first read. The start can still be computed as Offset + Remaining - Count, but only while nobody has overwritten one of the three, and a caller has to know that relation in the first place. Going back also takes two assignments that must agree, and nothing checks that they do.

Take a source of length 10 with start.Value 3 and count.Value 7. After Initialize, Offset is 3, Remaining is 7 and Count is 7. Two calls to ReadByte leave Offset at 5 and Remaining at 5. A caller that wants to reread the window today may well write Offset = 0, which points at a byte before the window. If it writes Offset = 3 but forgets Remaining, the reader still believes that 5 bytes are left and ends two bytes early. Neither mistake raises an error at the point where it is made.

With the new members the same state reports Position as 5 - 3, which is 2. PeekByte(0) returns Buffer[5] and leaves Offset and Remaining both at 5, so the next ReadByte returns the same value. SeekTo(0) sets Offset to 3 and Remaining to 7 in one call. SeekTo(7) is also valid and gives Offset 10 and Remaining 0, while SeekTo(8) throws ArgumentOutOfRange and changes nothing.

I store the window start in a private field, windowStart, which Initialize sets from the same start.Value as Offset. Deriving it each time would save a field, but the header comment says that outside code may overwrite the fields by id, and the derived value would then drift with whatever was written. A stored start stays put, so SeekTo can bring Offset and Remaining back into agreement even after one of them has been changed alone.

Position is relative to the window and not to Buffer. A parser reads offsets out of a table or segment, and those normally count from where that segment begins, so an absolute index would force every caller to add the start again. The absolute index is still available as Offset for anyone who uses it now. I make Position read-only and let SeekTo do the moving, because a method that can throw is clearer at the call site than an assignment that can throw.

PeekByte takes the distance ahead as an argument. Some decisions depend on the second or third byte, and a version that only sees the next byte would send those callers back to saving and restoring fields. A negative distance throws ArgumentOutOfRange, since looking behind is what SeekTo is for. A distance equal to or beyond Remaining throws EndOfData, which is the exception ReadByte already raises at the end. Comparing ahead with Remaining directly also avoids a sum that could overflow.

SkipBytes needs a decision about requests longer than what is left. ReadBytes returns the number of bytes it copied, so a short read can be noticed by its caller. A skip that moved less than asked would be easy to miss, and the parser would then carry on at the wrong place. I therefore make it all or nothing: with 5 bytes left, SkipBytes(8) throws EndOfData and Offset and Remaining stay as they were. SkipBytes(0) does nothing, because a record with an empty block is legitimate and should not need a special case.

ReadBytes and SkipBytes now perform the same step, adding to Offset and subtracting from Remaining. I put that step in a private Advance method together with the comment explaining that Offset + Remaining stays constant. ReadBytes still copies first, moves second and returns count, so its result is the same. ReadByte keeps its own Remaining-- and Offset++, since it is short and its order of operations is already clear.

SeekTo does not go through Advance. Advancing by a difference would carry over any disagreement between Offset and Remaining, whereas computing both from windowStart and Count removes it. Its bounds are 0 and Count inclusive. The upper bound has to be inclusive because Position equals Count after a complete read, and a caller that saves that value must be able to return to it.

The id-based setters keep working as they do now. They can still put values into the fields that no range check has seen, so Position can be out of step with Remaining after such a write, and the comments there should say so. Replacing Buffer under id 98 does not touch windowStart either, which means that a new array is treated as having its window at the same index. I do not give Position an id of its own: the ids are numbers that the surrounding program must agree on, and choosing one from inside this class would be a guess.

For existing callers nothing has to change. The constructor, the public fields and the signatures of the two read methods stay the same, so code that creates a reader from data with two default Tolerance<int> values is unaffected. The new names are plain additions. It still has to be checked that ByteStreamReader has no members called Position, PeekByte, SkipBytes or SeekTo, since the compiler would then warn about hiding them.

A test should use a window that does not start at 0, because a start of 0 would hide any confusion between absolute and relative positions. With start 3 and count 7 it should check Position after some reads, that PeekByte leaves the state alone, that SeekTo(0) followed by ReadByte returns the byte at index 3, and that SeekTo(7) makes the next ReadByte throw EndOfData. It should also check that SeekTo(-1), SeekTo(8), PeekByte(-1) and an overlong SkipBytes throw with Offset and Remaining unchanged. Finally, it should write Offset alone and confirm that SeekTo restores a consistent pair.

@@ -2,8 +2,10 @@
  * Reads bytes in sequence from a window of a ByteBuffer5's array, tracking an absolute read
  * position, the bytes left and the window's starting length. Initialize fills in a missing start
  * or count, checks that the window fits the source, and points the reader at its data. ReadByte
- * and ReadBytes then advance Offset and shrink Remaining together. The id-based field overrides
- * let outside code read or overwrite these fields directly.
+ * and ReadBytes then advance Offset and shrink Remaining together. Position, PeekByte, SkipBytes
+ * and SeekTo let a parser look ahead and move inside the window without adjusting Offset and
+ * Remaining by hand. The id-based field overrides let outside code read or overwrite the public
+ * fields directly.
  */
 using System;
 
@@ -17,6 +19,20 @@
 
 	public int Count;
 
+	// Absolute index in Buffer where the window begins. Only Initialize sets it, so it still marks
+	// position 0 after any number of reads.
+	private int windowStart;
+
+	// Distance in bytes from the start of the window to the next read: 0 on a new reader, and
+	// Count once the whole window has been read.
+	public int Position
+	{
+		get
+		{
+			return Offset - windowStart;
+		}
+	}
+
 	public SegmentReader(ByteBuffer5 source, Tolerance<int> start, Tolerance<int> count)
 	{
 		Initialize(this, source, start, count);
@@ -41,6 +57,8 @@
 		reader.Buffer = source.data;
 		// Offset is an absolute index into Buffer, so reads begin at start.Value rather than at 0.
 		reader.Offset = start.Value;
+		// Offset moves with the first read, so the start is kept separately for Position and SeekTo.
+		reader.windowStart = start.Value;
 		reader.Remaining = count.Value;
 		reader.Count = count.Value;
 	}
@@ -55,6 +73,21 @@
 		}
 		Remaining--;
 		return Buffer[Offset++];
+	}
+
+	public int PeekByte(int ahead)
+	{
+		// Returns the byte that lies ahead bytes after the next one, from 0 to 255, and consumes
+		// nothing: PeekByte(0) gives the value that the next ReadByte returns.
+		if (ahead < 0)
+		{
+			throw ExceptionWrapper.Wrap(ErrorCode2.ArgumentOutOfRange);
+		}
+		if (ahead >= Remaining)
+		{
+			throw ExceptionWrapper.Wrap(new EndOfData());
+		}
+		return Buffer[Offset + ahead];
 	}
 
 	public override int ReadBytes(ByteBuffer5 target, int offset, int count)
@@ -76,11 +109,46 @@
 			throw ExceptionWrapper.Wrap(new EndOfData());
 		}
 		Array.Copy(Buffer, Offset, target.data, offset, count);
+		Advance(count);
+		return count;
+	}
+
+	public void SkipBytes(int count)
+	{
+		// Passes over bytes without copying them. Unlike ReadBytes it never cuts a request down:
+		// with 5 bytes left, SkipBytes(8) throws and the reader stays where it is. A request for
+		// 0 bytes does nothing.
+		if (count < 0)
+		{
+			throw ExceptionWrapper.Wrap(ErrorCode2.ArgumentOutOfRange);
+		}
+		if (count > Remaining)
+		{
+			throw ExceptionWrapper.Wrap(new EndOfData());
+		}
+		Advance(count);
+	}
+
+	public void SeekTo(int position)
+	{
+		// position counts from the start of the window, as Position does. A position equal to Count
+		// is valid and leaves nothing to read.
+		if (position < 0 || position > Count)
+		{
+			throw ExceptionWrapper.Wrap(ErrorCode2.ArgumentOutOfRange);
+		}
+		// Both fields are computed from the window itself, so they agree again afterwards even if
+		// outside code had overwritten one of them.
+		Offset = windowStart + position;
+		Remaining = Count - position;
+	}
+
+	private void Advance(int count)
+	{
 		// Offset and Remaining move together, so Offset + Remaining stays constant, while Count
-		// keeps the starting window length.
+		// keeps the starting window length. Callers check count against Remaining first.
 		Offset += count;
 		Remaining -= count;
-		return count;
 	}
 
 	public override double SetNumberField(string name, int id, double value, bool strict)
@@ -88,7 +156,8 @@
 		switch (id)
 		{
 		// These setters truncate the double to int and change the fields without the range check
-		// that Initialize performs.
+		// that Initialize performs. Writing only one of Offset and Remaining also puts Position out
+		// of step with Remaining until the next SeekTo, which is the checked way to move.
 		case 5393365:
 			Remaining = (int)value;
 			return value;
@@ -118,7 +187,8 @@
 		case 400509660:
 			Count = ValueConverter2.ToInt32(value);
 			return value;
-		// Buffer can be replaced only here, under id 98.
+		// Buffer can be replaced only here, under id 98. The start of the window is not reset, so
+		// SeekTo expects the new array to hold its window at the same index.
 		case 98:
 			Buffer = (byte[])value;
 			return value;
